Palm Tree's kill counter has no limit. Every qualifying kill raises the damage bonus, forever. Over a long run the bonus grows without bound. The counter should stop at a fixed number of kills, and the item description should state that limit so players know it exists.

On the server, the death hook increments `tracker.kills` on the killer's master for every kill made while holding the item. It then mirrors that count into the hidden `KillCounterBuff` through `SyncKillBuff`. The stat hook multiplies stacks, the buff count and the configured percentage. Nothing bounds `tracker.kills`, so the damage multiplier keeps climbing for as long as the run lasts.

I want the limit in the tracker itself rather than in the stat hook. The buff mirrors the tracker, and the body-start hook copies the tracker onto new bodies, so capping the counter once keeps all three consistent. The LookingGlass integration reads the buff count, so it will also show the capped number. Clamping only inside `GetStatCoefficients` would leave the buff and the displayed kill count disagreeing with the real bonus. I will keep the limit as a private static field next to the tokens. A value of zero or less turns the cap off, so the old behaviour stays reachable. The description gains one sentence naming the cap, only when a cap is active. This keeps the tooltip honest without changing the existing wording.

When a kill arrives with the counter already at the cap, the increment is skipped. `SyncKillBuff` is still called with the unchanged value, and its differs-check turns that into a no-op. The body-start path needs no change, because it copies whatever the tracker holds. Extra stacks still multiply the full capped count, so "further stacks count in already killed enemies" remains true. A test should give the item, register more kills than the cap, and check that the buff count equals the cap, not the kill total.

Take the example in the stat hook: a configured value that divides to 0.01, 2 stacks, and the cap at 500. Today, 800 kills add 2 × 800 × 0.01 = 16 to `damageMultAdd`. With the cap, the counter stops at 500, so the same 800 kills add 2 × 500 × 0.01 = 10. Runs under 500 kills behave exactly as now.

@@ -64,11 +64,20 @@
 
             return rules;
         }
+        /// <summary>
+        /// Highest kill count the tracker keeps. Kills past this limit are not counted, so the
+        /// bonus stops growing once it is reached. Zero or less removes the limit.
+        /// </summary>
+        private static int maxCountedKills = 500;
+
         public static void AddTokens()
         {
+            string capText = maxCountedKills > 0
+                ? $" Counts up to <style=cIsDamage>{maxCountedKills}</style> kills."
+                : "";
             LanguageAPI.Add("PCP_" + upperName + "_NAME", "Palm Tree");
             LanguageAPI.Add("PCP_" + upperName + "_PICKUP", "Additional base damage for each kill");
-            LanguageAPI.Add("PCP_" + upperName + "_DESC", $"For each <style=cIsDamage>kill</style> your base damage is increased by <style=cIsDamage>{Main.PalmTree_AdditionalBaseDamage.Value}</style>% <style=cStack>(+{Main.PalmTree_AdditionalBaseDamage.Value}% per stack)</style> base damage. Further stacks count in already killed enemies." );
+            LanguageAPI.Add("PCP_" + upperName + "_DESC", $"For each <style=cIsDamage>kill</style> your base damage is increased by <style=cIsDamage>{Main.PalmTree_AdditionalBaseDamage.Value}</style>% <style=cStack>(+{Main.PalmTree_AdditionalBaseDamage.Value}% per stack)</style> base damage. Further stacks count in already killed enemies." + capText );
             LanguageAPI.Add("PCP_" + upperName + "_LORE", "Crash Bandicoot palm tree, what the fuck");
         }
         
@@ -123,7 +132,9 @@
                     if (!tracker)
                         tracker = attackerMaster.gameObject.AddComponent<PalmTreeKillTracker>();
 
-                    tracker.kills++;
+                    // Once the cap is reached further kills leave the count unchanged.
+                    if (maxCountedKills <= 0 || tracker.kills < maxCountedKills)
+                        tracker.kills++;
                     SyncKillBuff(attacker, tracker.kills);
                 }
             };
